String values read from the database always lose leading and trailing whitespace, and nothing can turn that off, so significant padding or indentation is lost. Let callers switch trimming off for a reader through SetOption with an option named "TrimText". Trimming stays on by default.

TrimResult exists, by its own comment, to drop the accidental trailing whitespace that char columns bring along. What it does is broader: any string goes through Trim(), which strips both ends. That suits padded codes, but it is lossy for a column where leading blanks carry meaning, such as indented text or a fixed-width fragment. The caller has no say, because the condition only asks whether the value is a string. SetOption is the natural place to ask for something else, yet its body is empty, so every option handed to it is silently dropped.

I make SetOption recognise one name, TrimText, and keep the answer in a field that TrimResult consults. Switching to TrimEnd() would match the comment more closely, but it would change results for every existing transform that reads strings with leading blanks and would still remove trailing blanks that somebody wants. A new setting in the job definition would reach further than this class needs. With the field starting as true, a reader that never receives the option behaves as it does now.

Take a column value of "  AB  ". Today it comes back as "AB", whatever has been passed to SetOption. Afterwards it is still "AB" by default, and "  AB  " once TrimText is set to false. A numeric value such as 42 is returned untouched either way.

The name is compared without regard to case, and other names are still ignored. The value arrives as an object, so I convert it with Convert.ToBoolean: a real bool and the texts "true" and "false" both work, null counts as false, and text such as "abc" throws a FormatException rather than being guessed at. The setting applies to values read after the call, so it can also be turned back on. Tests should pin down the default, the switched-off case with blanks at both ends, the string form "false", and an unknown option leaving trimming on.

@@ -171,8 +171,13 @@
         /// </summary>
         /// <param name="option">Name of the option</param>
         /// <param name="value">Value of the option that needs to be set</param>
+        /// <remarks>
+        ///     Only <see cref="OPTION_TRIM_TEXT" /> is supported (a boolean, or its text form); other options are ignored.
+        /// </remarks>
         public override void SetOption(string option, object value)
         {
+            if (string.Equals(option, OPTION_TRIM_TEXT, StringComparison.OrdinalIgnoreCase))
+                _trimText = Convert.ToBoolean(value);
         }
 
         /// <summary>
@@ -504,15 +509,26 @@
          *
          *************/
 
+        /// <summary>
+        /// Name of the SetOption option that turns the trimming of string values on or off.
+        /// </summary>
+        public const string OPTION_TRIM_TEXT = "TrimText";
+
+        /// <summary>
+        /// Whether string values read from the database are trimmed; on unless switched off by SetOption.
+        /// </summary>
+        private bool _trimText = true;
+
         /*
          * a trim method put in place so that accidental trailing whitespace (that befalls on char column types) is removed
          * the trim only applies to System.String object types. it won't apply to numeric or any other column data type
+         * strings are returned untouched when the trim option has been switched off
          * 
          */
         private object TrimResult(object result)
         {
             // nasty, but still better than a rtti
-            if (result is string)
+            if (_trimText && result is string)
                 result = ((string) result).Trim();
 
             return result;
